A timeline node's details list can only be shown as one flat section; nothing here groups line items under category headers, although the section header record already exists. The handle lookup also falls short: for the activities, delay and relationships kinds it ignores the handle's section index and always reads section 0. An out-of-range handle, or an element of an unexpected type, throws instead of reporting no activity. Details lists should be able to show items grouped under headers. Handles should resolve in whichever section they name, and a handle that matches nothing should give no activity rather than an exception.

Today getLineItemActivityId handles four list kinds, and only one of them honours the whole handle. The structure-changes branch indexes sections[handle.sectionIdx].Elements[handle.elementIdx]. The activities, delay and relationships branches all index Sections[0].Elements[handle.elementIdx], and the doc comment says so outright: a relationships handle of (sectionIdx 2, elementIdx 5) reads Sections[0].Elements[5]. Every branch then hard-casts the element to the line-item type its kind stores. An index past the list, or an element of another type, therefore throws. The comment admits this instead of returning ValueNone.

Reading section 0 only works because, per the header comment, these kinds are backed by a source that presents one array as a one-section list. The moment a details list wants more than one section, the lookup silently returns the wrong activity. That is worse than an exception. There is a SectionCategoryHeader record with a category, a number and an ordering meant for exactly this kind of grouping. Yet no list source in this module produces sections with a header as their SectionItem, so grouped details lists have nothing to be built from.

I want two things that depend on each other. The first is a list source that files elements under SectionCategoryHeader values and exposes one section per distinct header, with the header as the section item. The second is a handle lookup that respects handle.sectionIdx for every kind, so handles into that source resolve correctly. A grouped source without the lookup fix would send clicks on later sections to the wrong activity. The lookup fix without a grouped source would only change edge cases.

For the source, I take an enumerable of header and element pairs rather than pre-built groups. Grouping then lives in one place and equal headers merge. I collect buckets in a Dictionary keyed by the header. The record already defines equality and a hash over both fields, so ("A", 2) supplied twice lands in one bucket. I remember first-seen headers in a list and sort that list with the header's own IComparable ordering. Sections therefore come out as the record already orders them: category by ordinal comparison first, then number. Because the headers are distinct after grouping, the unstable List.Sort cannot swap two equal keys. Within a bucket, elements keep their input order. A header with no entries simply never gets a section, so an empty input gives an empty Sections list. A null header makes the Dictionary throw ArgumentNullException, and I state that in the doc. A header whose category is null is still a valid key and sorts first, as CompareOrdinal already dictates.

The sections themselves are a small IListSection class holding the header and the element array. SectionItem returns the header and Elements returns the array, mirroring the existing single-section shape. I build them once in the constructor, since grouping and sorting are not free. The Sections getter copies them into a fresh IListSection array on each read, so no caller can reorder the source's own array through the returned list. That keeps the same "fresh wrapper per read" spirit as the one-section source without regrouping every time.

An alternative would be to return the sections in the order the caller supplied them. I reject it because the header record exists precisely to carry a sortable category and number. Ordering by it means every grouped list in the program sorts the same way, without each caller re-sorting. Another alternative is to extend the existing single-section source with an optional header. That does not help, because it still cannot hold more than one section.

For the lookup, I factor the bounds check into one module-level function that takes the sections list and the handle. It returns the element, or null when sectionIdx is negative or not below sections.Count, or elementIdx is negative or not below that section's Elements.Count. Each branch then passes its own source's Sections. The structure-changes branch already reads structureChangesListSource.Sections as an IReadOnlyList of IListSection. The other three sources are indexed the same way, so they are probably the same interface. Each branch tests the element with an is check before casting. A null element or one of the wrong type then gives ValueNone. Using is plus a cast rather than as means the code compiles whether the line-item types are classes or structs.

The behaviour change callers will notice is deliberate and narrow. A handle with sectionIdx other than 0 on an activities, delay or relationships list used to read section 0. Now it reads the section it names, and on a one-section source that means ValueNone. Take the doc's own example of (sectionIdx 2, elementIdx 5) on a relationships list backed by one section of eight items. It currently returns the activity of Elements[5]. With the new lines, 2 is not below a Count of 1, so it returns ValueNone. Handles produced by the list view for its own rows should always carry the right section index, so well-formed handles are unaffected.

A second example uses a grouped activities source built from entries under ("B", 1), ("A", 2), ("A", 10) and ("A", 2) again. Three sections come out in the order ("A", 2) with two elements, then ("A", 10), then ("B", 1). A handle of (sectionIdx 2, elementIdx 0) now returns the id of the element filed under ("B", 1). The current activities branch would read Sections[0].Elements[0] and report the first ("A", 2) element, which is a different activity.

Exceptions disappear from the lookup path. A handle of (0, 7) on a four-element list currently throws from the indexer. It now returns ValueNone, as does an element that is not an ActivityLineItem in an activities list. The empty-items branch and the final fallthrough to ValueNone stay as they are, so the set of outcomes becomes activity id or ValueNone, never an exception, unless a section's Elements is itself null.

The doc comment of getLineItemActivityId currently states that only structure changes use sectionIdx and that bad indices throw. Both statements become false, so I rewrite it to describe uniform section lookup and ValueNone for anything out of range or mistyped. The per-branch comments about "section 0 is read unconditionally" and "hard cast" go with the code they describe. The header comment at the top of the module gains a mention of the grouped source. The SectionCategoryHeader summary gains a sentence saying it is what a categorized list uses as section item and sort key, so that its ordering is not changed casually.

Tests should pin several things. Grouping should merge equal headers and keep input order within a section. Sections should sort by ordinal category then number, so "Z" sorts before "a" and ("A", 2) before ("A", 10). No section should appear for an unused header, and an empty input should give zero sections. A null header should throw ArgumentNullException. On the lookup side, tests should cover correct resolution for a nonzero sectionIdx on every kind, and ValueNone for a negative index, for a sectionIdx equal to Count, for an elementIdx equal to the section's count, and for an element of the wrong type.

Nothing else in the module needs to change. The sort-key closures, the grouper and the format chain do not touch list sources or handles, and the existing one-section source keeps its shape and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the pieces behind a timeline node's details list. getLineItemActivityId turns an
  * element handle into an activity id, based on which line-item kind the details hold, and
- * SingleSectionListSource presents one array as a one-section list. SectionCategoryHeader is a
+ * SingleSectionListSource presents one array as a one-section list, and CategorizedListSource
+ * files elements under SectionCategoryHeader sections. SectionCategoryHeader is a
  * record of a category and a number, with ordinal ordering. The FSharpFunc subclasses are sort
  * keys and grouping steps: activities are ranked by summed push and pull, then by vertex position
  * and order. ActivityGrouper fills a multi-value dictionary whose groups ActivityGroupSortKey and
@@ -36,12 +37,13 @@
       
       /// <summary>
       /// Finds the activity id for one element. It tests details.lineItems against each known list
-      /// kind in turn, then casts the element to the line-item type that kind stores. Only the
-      /// structure-changes kind uses handle.sectionIdx. The activities, delay and relationships
-      /// kinds always read section 0, so a handle of (sectionIdx 2, elementIdx 5) on a
-      /// relationships list reads Sections[0].Elements[5]. Empty line items and any kind not tested
-      /// here give ValueNone. An index past the list, or an element of another type, throws instead
-      /// of returning ValueNone.
+      /// kind in turn, then looks the handle up in that kind's list source: handle.sectionIdx picks
+      /// the section and handle.elementIdx the element within it, for every kind, so handles into a
+      /// categorized list with several sections resolve to the right element. A handle of
+      /// (sectionIdx 2, elementIdx 5) on a one-section list therefore gives ValueNone. A handle
+      /// outside the sections or their elements, an element that is not the line-item type the
+      /// kind stores, empty line items and any kind not tested here all give ValueNone instead of
+      /// throwing.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {
             1, 
@@ -58,38 +60,50 @@
         global::Da.Shared.StructureChangesLineItems structureChangesItems = lineItems as global::Da.Shared.StructureChangesLineItems;
         if ((object)structureChangesItems != null) {
             global::Da.Shared.StructureChangesLineItems scli = structureChangesItems;
-            // Here the handle's section index picks the section, so sectionIdx must be below
-            // sections.Count and elementIdx below that section's element count.
-            global::System.Collections.Generic.IReadOnlyList<global::Da.Shared.IListSection> sections = scli.structureChangesListSource.Sections;
-            // This is a hard cast: an element that is not an ActivityOrRelationshipLineItem throws
-            // InvalidCastException rather than giving ValueNone.
-            global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem item = (global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem) sections[handle.sectionIdx].Elements[handle.elementIdx];
+            // The handle's section index picks the section and its element index the element.
+            object element = global::Da.Annotations.TimelineNodeDetailsModule.tryGetSectionElement(scli.structureChangesListSource.Sections, handle);
+            if (!(element is global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem)) {
+                return global::Microsoft.FSharp.Core.FSharpValueOption<int>.ValueNone;
+            }
+            global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem item = (global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem) element;
             return item.activityView.id;
         }
         
         global::Da.Shared.ActivitiesListLineItems activitiesItems = lineItems as global::Da.Shared.ActivitiesListLineItems;
         if ((object)activitiesItems != null) {
             global::Da.Shared.ActivitiesListLineItems ali = activitiesItems;
-            // Section 0 is read unconditionally; handle.sectionIdx has no effect for this kind.
-            global::Da.Annotations.TimelineNodeDetailsModule.ActivityLineItem activityItem = (global::Da.Annotations.TimelineNodeDetailsModule.ActivityLineItem) ali.activitiesListSource.Sections[0].Elements[handle.elementIdx];
+            // Both indices of the handle are honoured, as for every other kind.
+            object element = global::Da.Annotations.TimelineNodeDetailsModule.tryGetSectionElement(ali.activitiesListSource.Sections, handle);
+            if (!(element is global::Da.Annotations.TimelineNodeDetailsModule.ActivityLineItem)) {
+                return global::Microsoft.FSharp.Core.FSharpValueOption<int>.ValueNone;
+            }
+            global::Da.Annotations.TimelineNodeDetailsModule.ActivityLineItem activityItem = (global::Da.Annotations.TimelineNodeDetailsModule.ActivityLineItem) element;
             return activityItem.activityView.id;
         }
         
         global::Da.Shared.ActivityDelayListLineItems delayItems = lineItems as global::Da.Shared.ActivityDelayListLineItems;
         if ((object)delayItems != null) {
             global::Da.Shared.ActivityDelayListLineItems adli = delayItems;
-            // Same single-section lookup as the activities case, but the element must be an
+            // Same sectioned lookup as the activities case, but the element must be an
             // ActivityOrDelayLineItem.
-            global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrDelayLineItem delayItem = (global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrDelayLineItem) adli.activitiyDelaysListSource.Sections[0].Elements[handle.elementIdx];
+            object element = global::Da.Annotations.TimelineNodeDetailsModule.tryGetSectionElement(adli.activitiyDelaysListSource.Sections, handle);
+            if (!(element is global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrDelayLineItem)) {
+                return global::Microsoft.FSharp.Core.FSharpValueOption<int>.ValueNone;
+            }
+            global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrDelayLineItem delayItem = (global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrDelayLineItem) element;
             return delayItem.activityView.id;
         }
         
         global::Da.Shared.RelationshipsListLineItems relationshipsItems = lineItems as global::Da.Shared.RelationshipsListLineItems;
         if ((object)relationshipsItems != null) {
             global::Da.Shared.RelationshipsListLineItems rli = relationshipsItems;
-            // The relationships kind stores the same element type as the structure-changes kind,
-            // yet only its first section is consulted.
-            global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem relationshipItem = (global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem) rli.relationshipsListSource.Sections[0].Elements[handle.elementIdx];
+            // The relationships kind stores the same element type as the structure-changes kind
+            // and is looked up the same way.
+            object element = global::Da.Annotations.TimelineNodeDetailsModule.tryGetSectionElement(rli.relationshipsListSource.Sections, handle);
+            if (!(element is global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem)) {
+                return global::Microsoft.FSharp.Core.FSharpValueOption<int>.ValueNone;
+            }
+            global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem relationshipItem = (global::Da.Annotations.TimelineNodeDetailsModule.ActivityOrRelationshipLineItem) element;
             return relationshipItem.activityView.id;
         }
         
@@ -99,8 +113,10 @@
       }
       
       /// <summary>
-      /// Immutable pair of a category string and a number. Equality needs both fields equal, with
-      /// the category compared ordinally and case-sensitively. Ordering compares the category first
+      /// Immutable pair of a category string and a number. A categorized details list uses one as
+      /// the section item of each section and orders its sections by it. Equality needs both fields
+      /// equal, with the category compared ordinally and case-sensitively. Ordering compares the
+      /// category first
       /// with String.CompareOrdinal, then the number. For example, ("B", 1) sorts after ("A", 9)
       /// because the categories already differ, while ("A", 2) sorts before ("A", 10) on the
       /// number.
@@ -372,6 +388,113 @@
       }
       
       /// <summary>
+      /// Returns the element a handle points at, or null when handle.sectionIdx is negative or not
+      /// below sections.Count, or handle.elementIdx is negative or not below that section's element
+      /// count. No cast is made, so the caller decides which type it expects.
+      /// </summary>
+      internal static object tryGetSectionElement(global::System.Collections.Generic.IReadOnlyList<global::Da.Shared.IListSection> sections, global::Da.Shared.ElementHandle handle) {
+        int sectionIdx = handle.sectionIdx;
+        if ((sectionIdx < 0) || (sectionIdx >= sections.Count)) {
+            return null;
+        }
+        global::System.Collections.IList elements = sections[sectionIdx].Elements;
+        int elementIdx = handle.elementIdx;
+        if ((elementIdx < 0) || (elementIdx >= elements.Count)) {
+            return null;
+        }
+        return elements[elementIdx];
+      }
+      
+      /// <summary>
+      /// One section of a CategorizedListSource: its SectionItem is the category header and its
+      /// Elements are the items filed under that header, in the order they were supplied.
+      /// </summary>
+      [global::System.Serializable()]
+      internal sealed class CategorySection<T> : global::Da.Shared.IListSection {
+        
+        public global::Da.Annotations.TimelineNodeDetailsModule.SectionCategoryHeader header;
+        
+        public T[] elements;
+        
+        internal CategorySection(global::Da.Annotations.TimelineNodeDetailsModule.SectionCategoryHeader header, T[] elements) {
+          this.header = header;
+          this.elements = elements;
+        }
+        
+        object global::Da.Shared.IListSection.SectionItem {
+          get {
+            return this.header;
+          }
+        }
+        
+        global::System.Collections.IList global::Da.Shared.IListSection.Elements {
+          get {
+            return this.elements;
+          }
+        }
+      }
+      
+      /// <summary>
+      /// List source that files each element under a SectionCategoryHeader and shows one section
+      /// per distinct header. Entries with equal headers share a section and keep their input order
+      /// inside it. Sections follow the header's own ordering, so ("A", 2) comes before ("A", 10)
+      /// and both before ("B", 1). A header with no entries never gets a section, so with no
+      /// entries at all Sections is empty. A null header throws ArgumentNullException.
+      /// </summary>
+      [global::System.Serializable()]
+      internal sealed class CategorizedListSource<T> : global::Da.Shared.IListSource {
+        
+        public global::System.Guid id;
+        
+        /// <summary>
+        /// Sections in header order, built once by the constructor.
+        /// </summary>
+        public global::Da.Annotations.TimelineNodeDetailsModule.CategorySection<T>[] sections;
+        
+        internal CategorizedListSource(global::System.Guid id, global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<global::Da.Annotations.TimelineNodeDetailsModule.SectionCategoryHeader, T>> entries) {
+          this.id = id;
+          Dictionary<global::Da.Annotations.TimelineNodeDetailsModule.SectionCategoryHeader, List<T>> byHeader = new Dictionary<global::Da.Annotations.TimelineNodeDetailsModule.SectionCategoryHeader, List<T>>();
+          List<global::Da.Annotations.TimelineNodeDetailsModule.SectionCategoryHeader> headers = new List<global::Da.Annotations.TimelineNodeDetailsModule.SectionCategoryHeader>();
+          foreach (KeyValuePair<global::Da.Annotations.TimelineNodeDetailsModule.SectionCategoryHeader, T> entry in entries) {
+              List<T> bucket;
+              if (!byHeader.TryGetValue(entry.Key, out bucket)) {
+                  bucket = new List<T>();
+                  byHeader.Add(entry.Key, bucket);
+                  headers.Add(entry.Key);
+              }
+              bucket.Add(entry.Value);
+          }
+          // Headers are distinct after grouping, so the unstable sort cannot swap equal keys.
+          headers.Sort();
+          this.sections = new global::Da.Annotations.TimelineNodeDetailsModule.CategorySection<T>[headers.Count];
+          for (int i = 0; i < headers.Count; i++) {
+              global::Da.Annotations.TimelineNodeDetailsModule.SectionCategoryHeader header = headers[i];
+              this.sections[i] = new global::Da.Annotations.TimelineNodeDetailsModule.CategorySection<T>(header, byHeader[header].ToArray());
+          }
+        }
+        
+        global::System.Guid global::Da.Shared.IListSource.Id {
+          get {
+            return this.id;
+          }
+        }
+        
+        /// <summary>
+        /// Copies the built sections into a fresh array on every read, so callers cannot reorder
+        /// the source's own array. A handle's sectionIdx is the position in this list.
+        /// </summary>
+        global::System.Collections.Generic.IReadOnlyList<global::Da.Shared.IListSection> global::Da.Shared.IListSource.Sections {
+          get {
+            global::Da.Shared.IListSection[] result = new global::Da.Shared.IListSection[this.sections.Length];
+            for (int i = 0; i < this.sections.Length; i++) {
+                result[i] = this.sections[i];
+            }
+            return result;
+          }
+        }
+      }
+      
+      /// <summary>
       /// Fold step that adds one sub-event's push and pull to the running total. For a total of
       /// 2.0, push 1.5 and pull 0.5 it returns 4.0. It holds no state, so the single Instance is
       /// shared.
